The print tests cover only one shape of log: 45 QSOs spread over two pages. Two cases are not checked at all. The first is a short log that fits on a single page. The second is a log that overflows the first page by exactly one QSO.

For both, I want to pin down how many pages come out and what the page and running totals are on the last page.

The two page calls in the existing test also repeat the same args setup word for word. Adding more page-count cases should not mean copying that setup again for every page printed.

The print test builds a 45-QSO log and calls `PrintPage` twice. Before each call it creates a fresh `PrintPageEventArgs`. After the first page it asserts that `HasMorePages` is true and that `sidePoint` equals the sum of the first 40 QSOs' points. After the second page it asserts that `HasMorePages` is false, checks `sidePoint` against the points of the last five QSOs, checks `akkPoint` and `akkMultiplier` against the whole log, and checks that `sidenr` is 2. That covers the common case of a page break somewhere in the middle of the data.

The two edges of that behaviour are left alone. One is a log short enough that the first page is also the last. The other is a log that spills just past the 40 rows the existing comment gives for the first page.

For a short log, the first call should set `HasMorePages` false straight away. `sidenr` should stay 1. The page total and the running totals should then be the same numbers. A mistake in how the running sums are started would probably show up there and nowhere else, because in the 45-QSO test the first page's sums are always overwritten by a second page.

For the spill case, a log of 41 should give a second page holding only one row. That page's `sidePoint` should be exactly that QSO's points. An off-by-one in the row index carried from page to page would most likely show up as a wrong second-page total, or as a third page.

I deliberately pick 41 and not exactly 40. Whether a log that fills the first page exactly produces a trailing empty page depends on how `PrintPage` decides `HasMorePages`, and that still has to be checked. Writing that expectation into a test now would mean guessing. 41 is unambiguous: 40 rows fit, one does not, so there must be exactly two pages.

The args setup is the awkward part. Each page needs a new `PrintPageEventArgs` with the same graphics and the same two rectangles, because `PrintPage` sets `HasMorePages` on the object it is handed. The existing test already spells that out twice. Two more tests would mean three more copies. So I add a small private helper next to `LavLog`. It takes the `PrintLog` and the `Graphics`, prints one page on fresh args, and returns `HasMorePages`. The comment explaining why the args are fresh moves onto that helper.

The existing test then calls the helper in place of its two inline blocks. Its asserts are unchanged: true after page one, false after page two, and the same field checks. The rectangles passed are the same 50, 50, 750, 1000 margins and 850 by 1100 page, so the pages it prints are no different.

I keep `LavLog` as it is, because both new cases only need a count: `LavLog(3)` for the short log and `LavLog(41)` for the spill. Each new test opens its own 850 by 1100 bitmap and graphics, as the existing one does, and reads the private fields through `Hjælp.Værdi` by the same string names. For 41 I take the points list from `Log.Instance.GetAllQSOs()` the same way the existing test does, and compare the second page against `point[40]`.

As an example, with three QSOs today nothing prints at all in the tests. With the new case, one call returns false. `sidePoint`, `akkPoint` and `Log.Instance.TotalPoint` agree, `akkMultiplier` matches `TotalMultiplier`, and `sidenr` is 1. With 41 QSOs, the first call returns true and the second returns false. `sidePoint` then holds the points of the single QSO at index 40, which is OZ0XOB at 10:25, and `sidenr` is 2.

@@ -36,6 +36,15 @@
                 Log.Instance.Add(qso);
             }
             return mappe;
+        }
+
+        // Prints the next page of printLog on a fresh args object, since PrintPage sets
+        // HasMorePages on the one it is given, and returns whether more pages follow.
+        private static bool UdskrivSide(PrintLog printLog, Graphics graphics)
+        {
+            PrintPageEventArgs e = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
+            printLog.PrintPage(e);
+            return e.HasMorePages;
         }
 
         [Fact]
@@ -104,17 +113,11 @@
             using (Bitmap side = new Bitmap(850, 1100))
             using (Graphics graphics = Graphics.FromImage(side))
             {
-                // A fresh args object for each page, since PrintPage sets HasMorePages on the one
-                // it is given.
-                PrintPageEventArgs e = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
-                printLog.PrintPage(e);
-                Assert.True(e.HasMorePages);
+                Assert.True(UdskrivSide(printLog, graphics));
                 // PrintLog's fields are named by string, so renaming them breaks these asserts.
                 Assert.Equal(point.Take(40).Sum(), Hjælp.Værdi(printLog, "sidePoint"));
 
-                e = new PrintPageEventArgs(graphics, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), null);
-                printLog.PrintPage(e);
-                Assert.False(e.HasMorePages);
+                Assert.False(UdskrivSide(printLog, graphics));
                 Assert.Equal(point.Skip(40).Sum(), Hjælp.Værdi(printLog, "sidePoint"));
                 // After the last page the accumulated totals equal those of the whole log.
                 Assert.Equal(Log.Instance.TotalPoint, Hjælp.Værdi(printLog, "akkPoint"));
@@ -122,5 +125,43 @@
                 Assert.Equal(2, Hjælp.Værdi(printLog, "sidenr"));
             }
         }
+
+        [Fact]
+        public void UdskriftAfKortLogPåÉnSide()
+        {
+            // 3 QSOs fit on the first page, so no second page follows.
+            LavLog(3);
+            PrintLog printLog = new PrintLog(new PrintDocument());
+
+            using (Bitmap side = new Bitmap(850, 1100))
+            using (Graphics graphics = Graphics.FromImage(side))
+            {
+                Assert.False(UdskrivSide(printLog, graphics));
+                // With a single page the page totals and the accumulated totals are those of the whole log.
+                Assert.Equal(Log.Instance.TotalPoint, Hjælp.Værdi(printLog, "sidePoint"));
+                Assert.Equal(Log.Instance.TotalPoint, Hjælp.Værdi(printLog, "akkPoint"));
+                Assert.Equal(Log.Instance.TotalMultiplier, Hjælp.Værdi(printLog, "akkMultiplier"));
+                Assert.Equal(1, Hjælp.Værdi(printLog, "sidenr"));
+            }
+        }
+
+        [Fact]
+        public void UdskriftMedÉnQsoForMegetTilFørsteSide()
+        {
+            // 41 QSOs fill the 40 rows of the first page and leave a single row for the second.
+            LavLog(41);
+            PrintLog printLog = new PrintLog(new PrintDocument());
+            int[] point = Log.Instance.GetAllQSOs().Select(q => q.Point).ToArray();
+
+            using (Bitmap side = new Bitmap(850, 1100))
+            using (Graphics graphics = Graphics.FromImage(side))
+            {
+                Assert.True(UdskrivSide(printLog, graphics));
+                Assert.False(UdskrivSide(printLog, graphics));
+                Assert.Equal(point[40], Hjælp.Værdi(printLog, "sidePoint"));
+                Assert.Equal(Log.Instance.TotalPoint, Hjælp.Værdi(printLog, "akkPoint"));
+                Assert.Equal(2, Hjælp.Værdi(printLog, "sidenr"));
+            }
+        }
     }
 }
